Mesh building in the .holo scene builder does the same work more than once. Positions, normals and UVs are each unpacked from flat float arrays by their own loop. The procedural sphere flattens its computed coordinates into float lists and wraps them in a made-up geometry asset, only for them to be unpacked again. Please simplify this so that unpacking and mesh assembly each have one home and the sphere no longer poses as a document asset. The resulting meshes must stay the same: names, vertices, UVs, normals, submeshes and bounds. Nothing should change for callers or subclasses.

BuildMesh currently does two jobs in one body. It decodes the packed arrays of a geometry component into Unity vectors, and it fills a Mesh in the order Unity needs. The two are interleaved: positions are decoded and assigned, then UVs, then the triangles are set, and only then are the normals decoded and assigned. To see the assembly order I have to read past three loops of index arithmetic.

Two of those loops are the same code. The position loop and the normal loop both allocate a Vector3 array of n entries and read 3 * i, 3 * i + 1 and 3 * i + 2; only the source array and the target differ. The UV loop is the same idea with a stride of two. A slip in one index would be easy to miss, because each copy looks right at a glance and nothing ties it to the others.

BuildProceduralMesh shows the larger cost of the mixture. It computes real coordinates for each grid point, but the only way to a finished mesh is through a GeometryAssetHoloStreamComponent. So it appends x, y and z separately to a list of floats, does the same for u and v, creates a component that exists in no document, gives it a name, a submesh and a component id, and hands it to BuildMesh, which turns the floats back into vectors. The copied id has no effect at all, since BuildMesh uses ComponentId only when Name is null and here Name is "Sphere".

The natural seam is between decoding and assembling. I let BuildMesh keep what is specific to a document component: the vertex count, the rule for when UVs and normals are accepted, and the fallback name. A new private AssembleMesh takes a name, vertices, optional UVs, optional normals and the submeshes, and does everything that touches the Mesh. The sphere can then call AssembleMesh directly with vectors it already has.

A smaller step would be to extract only the Vector3 loop and leave the sphere alone. That removes the plainest duplicate, but keeps the pretend asset and the round trip through floats, which I find the more confusing part. Going the other way and giving the sphere its own complete mesh code would remove the round trip but duplicate the assembly order, so a shared assembly step is the better balance.

For the unpacking I use two small helpers, UnpackVector3 and UnpackVector2, each taking the flat array and a count. One helper with a stride parameter and a conversion delegate could cover both, but it would be harder to read than two four-line bodies. I pass the count explicitly rather than deriving it from the array length, so VertexCount remains the authority just as it is now.

The order inside the assembly matters and I keep it. Vertices go in first, because the triangle indices are checked against the vertex count. UVs follow when present, then the submesh count and the triangles, then either the given normals or RecalculateNormals, which needs the triangles, and finally RecalculateBounds. Null stands for "not supplied" for both UVs and normals, which matches the present behaviour of leaving UVs out and computing normals.

Take a sphere with Segments 1 and Rings 1. The counts are raised to 3 and 2, so the grid has 12 vertices. Today that means 36 floats in pos and 24 in uv, which BuildMesh reads back into 12 Vector3 and 12 Vector2 values. The first grid point has phi 0 and theta 0, so it adds 0, Radius, 0 and then 0, 1. With the new lines the same point is added once as the vector (0, Radius, 0) and once as (0, 1), and the lists hold 12 entries each. The arithmetic expressions are the same, so the stored values are too, and the mesh is still called "Sphere".

For a document geometry, take three vertices with nine position floats, six UV floats and eight normal floats. Today the UVs pass the test because 6 equals 2 * 3, while the normals fail because 8 is not 3 * 3, so the normals are computed. Under the new lines uv becomes an array of three vectors and normals becomes null, and AssembleMesh takes the RecalculateNormals branch. With nine normal floats it would assign the three unpacked normals, again as now.

The submeshes need a little care, since the component holds a collection and the sphere has just one index array. A params int[][] parameter serves both: BuildMesh passes geo.SubMeshes.ToArray(), which copies only the references to the index arrays, and the sphere passes tris.ToArray() as a single submesh. An empty collection gives an empty outer array, so subMeshCount is still set to zero and the loop does not run. System.Linq is probably already imported, as the rest of the builder needs it, but that has to be checked.

One internal ordering does shift. The arrays are now decoded before the Mesh object is created, so a position array too short for VertexCount fails before an empty Mesh exists rather than after; the indexing error itself is the same. Nothing public or protected changes. HoloToUnity derives from HoloSceneBuilder and overrides AddBehaviourAsync and OnMeshBuilt, and the importer and live object tests go through BuildAsync, so none of them depends on these private static methods.

A test worth having would build a document with one procedural sphere at the smallest counts and check 12 vertices, 12 UVs, one submesh with 36 indices, and the name "Sphere". A second would build a small geometry with two submeshes and distinct values in every position, UV and normal component, so that a swapped index in either unpacking helper shows up. A third variant with a normal array of the wrong length should confirm that normals are computed instead of read.

@@ -241,33 +241,48 @@
 
         static Mesh BuildMesh(GeometryAssetHoloStreamComponent geo)
         {
-            var mesh = new Mesh { name = geo.Name ?? "Mesh" + geo.ComponentId };
-            // Positions are flat x, y, z triples, with vertex i at 3i, 3i+1 and 3i+2.
             int n = geo.VertexCount;
-            var v = new Vector3[n];
-            for (int i = 0; i < n; i++)
-                v[i] = new Vector3(geo.Positions[3 * i], geo.Positions[3 * i + 1], geo.Positions[3 * i + 2]);
-            mesh.vertices = v;
+            var vertices = UnpackVector3(geo.Positions, n);
             // UVs and normals are used only when there is exactly one per vertex; otherwise UVs
             // are left out and normals are computed.
-            if (geo.Uvs != null && geo.Uvs.Length == 2 * n)
-            {
-                var uv = new Vector2[n];
-                for (int i = 0; i < n; i++)
-                    uv[i] = new Vector2(geo.Uvs[2 * i], geo.Uvs[2 * i + 1]);
+            var uv = geo.Uvs != null && geo.Uvs.Length == 2 * n ? UnpackVector2(geo.Uvs, n) : null;
+            var normals = geo.Normals != null && geo.Normals.Length == 3 * n ? UnpackVector3(geo.Normals, n) : null;
+            return AssembleMesh(geo.Name ?? "Mesh" + geo.ComponentId, vertices, uv, normals, geo.SubMeshes.ToArray());
+        }
+
+        /// <summary>Reads flat x, y, z triples, with vector i at 3i, 3i+1 and 3i+2.</summary>
+        static Vector3[] UnpackVector3(float[] flat, int count)
+        {
+            var result = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                result[i] = new Vector3(flat[3 * i], flat[3 * i + 1], flat[3 * i + 2]);
+            return result;
+        }
+
+        /// <summary>Reads flat x, y pairs, with vector i at 2i and 2i+1.</summary>
+        static Vector2[] UnpackVector2(float[] flat, int count)
+        {
+            var result = new Vector2[count];
+            for (int i = 0; i < count; i++)
+                result[i] = new Vector2(flat[2 * i], flat[2 * i + 1]);
+            return result;
+        }
+
+        /// <summary>Fills a new mesh; null UVs are left out and null normals are computed.</summary>
+        static Mesh AssembleMesh(string name, Vector3[] vertices, Vector2[] uv, Vector3[] normals, params int[][] subMeshes)
+        {
+            var mesh = new Mesh { name = name };
+            mesh.vertices = vertices;
+            if (uv != null)
                 mesh.uv = uv;
-            }
             // Triangles are set after the vertices, because Unity checks their indices against the
             // vertex count.
-            mesh.subMeshCount = geo.SubMeshes.Count;
-            for (int s = 0; s < geo.SubMeshes.Count; s++)
-                mesh.SetTriangles(geo.SubMeshes[s], s);
-            if (geo.Normals != null && geo.Normals.Length == 3 * n)
-            {
-                var nr = new Vector3[n];
-                for (int i = 0; i < n; i++)
-                    nr[i] = new Vector3(geo.Normals[3 * i], geo.Normals[3 * i + 1], geo.Normals[3 * i + 2]);
-                mesh.normals = nr;
+            mesh.subMeshCount = subMeshes.Length;
+            for (int s = 0; s < subMeshes.Length; s++)
+                mesh.SetTriangles(subMeshes[s], s);
+            if (normals != null)
+            {
+                mesh.normals = normals;
             }
             else
             {
@@ -285,8 +300,8 @@
             // Segment and ring counts are raised to at least 3 and 2, so 1 and 1 give a sphere of
             // 3 × 2 quads.
             int seg = System.Math.Max(3, sphere.Segments), rings = System.Math.Max(2, sphere.Rings);
-            var pos = new List<float>();
-            var uv = new List<float>();
+            var pos = new List<Vector3>();
+            var uv = new List<Vector2>();
             // Lays out a grid of (rings+1) × (seg+1) vertices from the top pole (phi 0, y =
             // Radius) to the bottom pole. The seam column is repeated so that u runs fully from 0
             // to 1, so seg 3 and rings 2 make 12 vertices.
@@ -296,11 +311,11 @@
                 for (int s = 0; s <= seg; s++)
                 {
                     float theta = 2f * Mathf.PI * s / seg;
-                    pos.Add(sphere.Radius * Mathf.Sin(phi) * Mathf.Cos(theta));
-                    pos.Add(sphere.Radius * Mathf.Cos(phi));
-                    pos.Add(sphere.Radius * Mathf.Sin(phi) * Mathf.Sin(theta));
-                    uv.Add((float)s / seg);
-                    uv.Add(1f - (float)r / rings);
+                    pos.Add(new Vector3(
+                        sphere.Radius * Mathf.Sin(phi) * Mathf.Cos(theta),
+                        sphere.Radius * Mathf.Cos(phi),
+                        sphere.Radius * Mathf.Sin(phi) * Mathf.Sin(theta)));
+                    uv.Add(new Vector2((float)s / seg, 1f - (float)r / rings));
                 }
             }
             var tris = new List<int>();
@@ -313,12 +328,8 @@
                     tris.AddRange(new[] { i0, i0 + 1, i1, i0 + 1, i1 + 1, i1 });
                 }
             }
-            // The grid goes through BuildMesh under the component's id, and because no normals are
-            // given they are computed there.
-            var g = new GeometryAssetHoloStreamComponent { Name = "Sphere", Positions = pos.ToArray(), Uvs = uv.ToArray() };
-            g.SubMeshes.Add(tris.ToArray());
-            g.ComponentId = geo.ComponentId;
-            return BuildMesh(g);
+            // No normals are given, so AssembleMesh computes them.
+            return AssembleMesh("Sphere", pos.ToArray(), uv.ToArray(), null, tris.ToArray());
         }
     }
 }
